The on/off box always fills with lime green when on and light gray when off, and nothing on the control lets a panel choose otherwise. For a status item where "on" means a fault or a warning, green says the opposite of what is meant. Let each box have its own fill for the on state and for the off state, settable from XAML, styles and bindings like its other properties, and have the box follow at once when a fill changes. Boxes that choose nothing must look exactly as they do now.

The fill of the box is decided in two spots. The constructor creates the `Border` with `Brushes.LightGray`, and `OnIsOnChanged` later picks between `Brushes.LimeGreen` and `Brushes.LightGray` from the new value. Both colours are literals, so a panel can say whether an item is on, but never what being on should look like. Green is a sensible signal for a running output and a misleading one for an item whose on state is a fault.

Setting `Background` on the control itself does not help. The control's content is the inner `Border`, which always has an opaque fill of its own, so that fill is what one sees. A derived class can reach the protected `border` field and assign another brush, but the next change of `IsOn` replaces it with one of the two literals. The choice therefore has to live where the callback reads it.

I add two dependency properties, `OnBrush` and `OffBrush`, registered in the same manner as `Title`. Being dependency properties, they can be set in XAML, by a style setter or through a binding, which is how a panel would naturally want to colour a group of items. Their defaults are `Brushes.LimeGreen` and `Brushes.LightGray`, so a box that sets neither keeps the present look. These predefined brushes are frozen, which makes them safe as default values shared by every instance.

An alternative would be a fixed set of kinds, say normal, warning and alarm, each with a built-in colour. That would move the literals into a longer list and call for another change to the control whenever a panel wants a shade that is missing. A derived class per colour has the same drawback, and it could not follow a binding. Two brushes are the smaller contract, and they leave the meaning of the colours to the panel, which is where it is known.

The fill now depends on three inputs, so I put the decision into one method, `UpdateBackground`, which reads `IsOn`, `OnBrush` and `OffBrush` and assigns the result to the border. The `IsOn` callback and the callback shared by both brushes simply call it. That also makes the order of assignment irrelevant: XAML may set `IsOn` before or after `OnBrush`, and the last callback to run sees the current values of all three. The constructor calls the method too, instead of repeating the light gray literal, so the starting fill and the default of `OffBrush` cannot drift apart.

Take a box with `IsOn` true that should be red. Under the present lines the callback yields `LimeGreen`, whatever the panel wants. With `OnBrush` set to `Brushes.Red`, the box becomes red, and returning `IsOn` to false gives `LightGray` as before. Take a second box that is off and gets `OffBrush` set to `Brushes.White`: it turns white immediately, without waiting for `IsOn` to change. Setting `OnBrush` on that same box leaves it white until it is switched on.

A null brush is passed through to the border, which then draws no fill; this is the usual WPF meaning, and only a caller who asks for it gets it. The empty area of such a box no longer reacts to the mouse, which matters if a panel handles clicks on it, so `Brushes.Transparent` is the better choice there. The gray outline stays fixed. The title colour is not tied to the state either: `txtTitle` is created without a foreground of its own, so a panel that picks a dark fill can set `Foreground` on the control and the text inherits it.

The class summary names green and light gray as fixed facts, so it has to describe them as defaults instead. A test should pin down that a new box is light gray and turns lime green when `IsOn` becomes true, with neither brush set. It should then check that changing the brush of the current state repaints at once, that changing the other one does not alter the fill, and that setting `IsOn` and `OnBrush` in either order ends with the same result.

@@ -5,8 +5,9 @@
 namespace XControls
 {
     /// <summary>
-    /// A bordered box holding a title: green while IsOn is true, light gray otherwise. The floor
-    /// plan panels use it for status and output items.
+    /// A bordered box holding a title: filled with OnBrush while IsOn is true, with OffBrush
+    /// otherwise. Unless set, these are green and light gray. The floor plan panels use it for
+    /// status and output items.
     /// </summary>
     public class OnOffBorderControl : UserControl
     {
@@ -18,13 +19,22 @@
             DependencyProperty.Register("Title", typeof(string), typeof(OnOffBorderControl),
                 new FrameworkPropertyMetadata(string.Empty, OnTitleChanged));
 
+        public static readonly DependencyProperty OnBrushProperty =
+            DependencyProperty.Register("OnBrush", typeof(Brush), typeof(OnOffBorderControl),
+                new FrameworkPropertyMetadata(Brushes.LimeGreen, OnStateBrushChanged));
+
+        public static readonly DependencyProperty OffBrushProperty =
+            DependencyProperty.Register("OffBrush", typeof(Brush), typeof(OnOffBorderControl),
+                new FrameworkPropertyMetadata(Brushes.LightGray, OnStateBrushChanged));
+
         protected readonly Border border;
         protected readonly TextBlock txtTitle;
 
         public OnOffBorderControl()
         {
             txtTitle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-            border = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2), Padding = new Thickness(4, 2, 4, 2), Background = Brushes.LightGray, Child = txtTitle };
+            border = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2), Padding = new Thickness(4, 2, 4, 2), Child = txtTitle };
+            UpdateBackground();
             Content = border;
         }
 
@@ -32,6 +42,20 @@
         {
             get { return (bool)GetValue(IsOnProperty); }
             set { SetValue(IsOnProperty, value); }
+        }
+
+        /// <summary>The fill of the box while IsOn is true.</summary>
+        public Brush OnBrush
+        {
+            get { return (Brush)GetValue(OnBrushProperty); }
+            set { SetValue(OnBrushProperty, value); }
+        }
+
+        /// <summary>The fill of the box while IsOn is false.</summary>
+        public Brush OffBrush
+        {
+            get { return (Brush)GetValue(OffBrushProperty); }
+            set { SetValue(OffBrushProperty, value); }
         }
 
         public string Title
@@ -42,8 +66,18 @@
 
         private static void OnIsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnOffBorderControl c = (OnOffBorderControl)d;
-            c.border.Background = (bool)e.NewValue ? Brushes.LimeGreen : Brushes.LightGray;
+            ((OnOffBorderControl)d).UpdateBackground();
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OnOffBorderControl)d).UpdateBackground();
+        }
+
+        /// <summary>Fills the box with the brush of its current state.</summary>
+        private void UpdateBackground()
+        {
+            border.Background = IsOn ? OnBrush : OffBrush;
         }
 
         private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
